On a return-from-sale value receipt, article cost is wrong when the row's unit differs from the product's base unit. The converted price is rounded to a whole number before the quantity is applied, so the error grows with quantity, and small units can come out at zero cost. The cost should be rounded only once, at the end. The stored unit price should stay as it is.

The cost of each value article is built from three figures: the row's amount after RoundConst, the whole-number UnitPrice, and zarib, the conversion factor between the product's unit and the row's unit. The present expression divides UnitPrice by zarib, rounds that quotient to a long, and only then multiplies by the amount. The outer Math.Round comes too late, because the fraction of the per-unit price is already gone and its loss is multiplied by the quantity.

With UnitPrice 1000, zarib 3 and amount 2, the quotient 333.33 becomes 333 and the cost is 666, while the real value is 666.67 and should be stored as 667. With amount 3, which is worth exactly 1000, the present line gives 999. The bad case is a small unit: UnitPrice 1000, zarib 3000 and amount 500 round 0.33 down to 0, so the article costs 0. Under the new calculation the same row gives 500000 / 3000, which rounds to 167. The error can also go upward, since a quotient of 0.67 becomes 1 and overstates the cost by half.

I multiply the amount by the price first, divide by zarib next, and round once. Simply dropping the inner rounding would fix most rows, but dividing first leaves a truncated decimal quotient: amount 4.5, price 1 and zarib 3 would then land just under one and a half instead of exactly on it. I put the arithmetic in a small private static method so that the order of operations is stated in one place and can be reasoned about without the grid. The amount is cast to decimal at the call, so the whole calculation stays in decimal.

I leave UnitPrice alone. It is still Convert.ToInt64(p), and the cost is still derived from that stored figure and not from the unrounded p, so an article's price and cost remain explainable from each other. A zarib of 1 gives the same cost as before, because the whole UnitPrice loses nothing in the division. Midpoints still go to the even neighbour, negative amounts follow the same formula, and the divisor is the one already used, so no new division by zero appears.

What users will notice is that new receipts for converted units carry slightly different, more accurate article costs. Updating an existing receipt probably recalculates its articles through the same list, so an old figure can change at that point; that follows from the correction. It still has to be checked whether the BLL or any report recomputes cost from a rounded per-unit price, since that would now disagree. A test should pin down 667 for amount 2 with factor 3, 1000 for amount 3, 167 for the small-unit row, and an unchanged result when the factor is 1.

@@ -511,15 +511,34 @@
                 // Convert.ToInt64 on a decimal rounds to the nearest whole number, with halves
                 // going to the even neighbour.
                 tblProductValueBuyArticle.UnitPrice = Convert.ToInt64(p);
-                // Cost is the amount after RoundConst times the per-unit price, which is rounded
-                // to a whole number first. For example, unit price 1000 and factor 3 give 333.33,
-                // which becomes 333, so amount 2 costs 666.
-                tblProductValueBuyArticle.CostAmount = Convert.ToInt64(Math.Round(BLLCommon.RoundConst(item.Amount) * (long)Math.Round((tblProductValueBuyArticle.UnitPrice / (decimal)zarib))));
+                // Cost is the amount after RoundConst valued at the stored unit price, converted
+                // to the row's unit and rounded only once. For example, unit price 1000, factor 3
+                // and amount 2 cost 667.
+                tblProductValueBuyArticle.CostAmount = CalculateValueArticleCostAmount(
+                    (decimal)BLLCommon.RoundConst(item.Amount),
+                    tblProductValueBuyArticle.UnitPrice,
+                    zarib);
                 // A row without a warehouse gets Guid.Empty.
                 tblProductValueBuyArticle.WareHouseID = item.WarehouseId.GetValueOrDefault();
                 listProductValueBy.Add(tblProductValueBuyArticle);
             }
             return listProductValueBy;
+        }
+
+        /// <summary>
+        /// محاسبه مبلغ یک ردیف ارزش رسید
+        /// </summary>
+        /// <param name="amount">مقدار بر اساس واحد ردیف</param>
+        /// <param name="unitPrice">قیمت بر اساس واحد اصلی کالا</param>
+        /// <param name="zarib">ضریب تبدیل واحد، غیر صفر</param>
+        /// <returns></returns>
+        private static long CalculateValueArticleCostAmount(decimal amount, decimal unitPrice, decimal zarib)
+        {
+            // The converted per-unit price is never rounded on its own, because that error would
+            // be multiplied by the amount and a price below one half would become zero.
+            // Multiplying before dividing also keeps exact results exact.
+            decimal costAmount = amount * unitPrice / zarib;
+            return Convert.ToInt64(Math.Round(costAmount));
         }
         /// <summary>
         /// عملیات ثبت تیبل خرید ارزش رسید
